The ID card payload can be filled in but not read back. Every property on it has only a set accessor. The policy-specific values are therefore write-only: policy number, effective dates, insured lines, drivers, vehicle year, make, model, VIN, agent and agent phone. Code that builds a card from this object cannot get at the details it is meant to display. These per-policy values need to be readable and return exactly what was stored, or null when nothing was set. The fixed headings and company text are out of scope for now.

Each property on this class is a private string field plus a public property with only a set accessor. The setter copies the value into the field, and that is all it does. No accessor anywhere returns a field. Once a value goes in, no caller can read it back. The file's own header comment says so: "Every property has only a set accessor". It also says that unset properties stay null, but nothing outside the class can ever observe that null, or any other value.

This matters because the payload exists to be consumed. The card factory takes one of these objects as `details` in its `Create` method, alongside the `UserPolicy` and the position. Its job is to lay out a card, so it needs the policy number, the effective dates, the insured lines, the drivers, the vehicle and the agent from `details`. As things stand, writing `details.lblVinData` on the right-hand side of anything is a compile-time error, CS0154, because the property lacks a get accessor. Deserialization can fill the object, since JSON libraries assign through setters, but the data then stops there.

The fix is a get accessor on each per-policy value, the properties whose names end in Data. There are nineteen: `lblPolicyNumberData`, `lblEffStartData` and `lblEffEndData`; `lblInsuredLine1Data` through `lblInsuredLine5Data`; `lblDriver1Data` through `lblDriver5Data`; `lblYearData`, `lblMakeData`, `lblModelData` and `lblVinData`; and `lblAgentData` and `lblAgentPhoneData`. Each getter returns its backing field unchanged. It does no trimming, formatting or defaulting, so what comes out is exactly what went in.

I limit the change to the Data properties. Those are the values that differ from one card to the next, and a consumer can only get them from this object. The headings, labels, footers, company name and address, NAIC id and logo are fixed presentation text. The card view can probably supply those itself. Opening them up is a separate decision I do not want to bundle in here. Keeping the scope narrow also keeps the surface small if this object is ever serialized outward.

The class suggests a couple of other approaches. One is to turn every property into an auto-property, `{ get; set; }`, and drop the explicit fields. That would read well, but it rewrites the whole file, deletes fields that other code in the assembly might reach through reflection or a serializer configured for fields, and departs from the file's layout. Another is to add public read methods or expose the private fields. Both invent a second access path beside properties that already have the right names. Adding a `get` block beside each existing `set` block, in the same brace style and indentation, keeps the property names, the fields and the setters exactly as they are.

Compatibility is straightforward. Every existing assignment still compiles and does the same thing, because the setter bodies do not change. The names other files use do not change. Adding a getter to a property never breaks a caller that only sets it. The one observable difference is that the nineteen properties can now be read.

I should think about serialization. If this payload is only ever deserialized from a response, which the name suggests and which is probably the case, nothing changes on the wire. If something serializes an instance, a serializer that skips write-only properties would now emit these nineteen as well. I believe the object flows inbound only, but that still has to be checked. It is the one place where "readable" could leak into a format.

Unset values need no special handling. The fields start as null because nothing initialises them, and the getter returns the field, so an unused slot reads back as null. The comments already promise this: insured lines "left unused stay null", and the header says properties never set stay null. Until now that promise could not be observed, and now it can. The consumer is responsible for skipping null slots. I do not convert them to empty strings, because that would hide the difference between "not provided" and "provided as empty".

Two examples make the behaviour concrete. Suppose a caller sets `lblVinData` to "1HGCM82633A004352" and `lblDriver1Data` to "JANE DOE", then tries to read both. Today the read does not compile at all. After the change, `lblVinData` returns "1HGCM82633A004352" and `lblDriver1Data` returns "JANE DOE", character for character. `lblDriver3Data`, never assigned, returns null. A second case is `lblEffStartData` set to "01/05/2024" and `lblEffEndData` set to "07/05/2024". Both come back as those exact strings. Nothing checks that the start comes before the end, as the existing comment already says.

The header comment at the top of the file becomes false and has to change. It currently says every property has only a set accessor. I reword it to say that setters still copy values in with no parsing, trimming or validation. The headings and company details remain set-only. The Data properties now also have a get accessor that returns the stored value unchanged, so a Data property that was never set reads back as null. The summaries on the individual groups still hold. The effective-date note about the format being "whatever the setter received" stays accurate, because the getter returns that same text. The agent note about values "stored without formatting" also stays accurate.

These six places make up the whole change. The first is the file header. The other five are the per-policy groups: policy number with effective dates, the insured lines, the drivers, the vehicle fields, and the agent fields. Each getter goes directly above the existing setter inside the same property braces, so every property reads get-then-set in the usual C# order.

A test should pin down a round trip. It sets each of the nineteen Data properties to a distinct string and asserts that each getter returns that string by value. It should include one value with leading and trailing spaces to prove nothing trims it. A second case leaves everything unset and asserts that all nineteen getters return null. A third case sets a property twice and confirms the getter returns the later value.

@@ -1,8 +1,10 @@
 /*
  * Gathers the text for one card as flat strings: fixed headings and company details, plus the
- * matching per-policy values whose names end in Data. Every property has only a set accessor,
- * which copies the value into its private field with no parsing, trimming or validation, so
- * properties never set stay null. Repeated entries are spread over numbered properties rather than
+ * matching per-policy values whose names end in Data. Every setter copies the value into its
+ * private field with no parsing, trimming or validation. The headings and company details have
+ * only a set accessor; the Data properties also have a get accessor that returns the stored value
+ * unchanged, so a Data property never set reads back as null. Repeated entries are spread over
+ * numbered properties rather than
  * collections. That caps insured lines and drivers at five each and leaves room for a single
  * vehicle.
  */
@@ -209,6 +211,10 @@
         string _lblPolicyNumberData;
         public string lblPolicyNumberData
         {
+            get
+            {
+                return _lblPolicyNumberData;
+            }
             set
             {
                 _lblPolicyNumberData = value;
@@ -221,6 +227,10 @@
         string _lblEffStartData;
         public string lblEffStartData
         {
+            get
+            {
+                return _lblEffStartData;
+            }
             set
             {
                 _lblEffStartData = value;
@@ -229,6 +239,10 @@
         string _lblEffEndData;
         public string lblEffEndData
         {
+            get
+            {
+                return _lblEffEndData;
+            }
             set
             {
                 _lblEffEndData = value;
@@ -241,6 +255,10 @@
         string _lblInsuredLine1Data;
         public string lblInsuredLine1Data
         {
+            get
+            {
+                return _lblInsuredLine1Data;
+            }
             set
             {
                 _lblInsuredLine1Data = value;
@@ -249,6 +267,10 @@
         string _lblInsuredLine2Data;
         public string lblInsuredLine2Data
         {
+            get
+            {
+                return _lblInsuredLine2Data;
+            }
             set
             {
                 _lblInsuredLine2Data = value;
@@ -257,6 +279,10 @@
         string _lblInsuredLine3Data;
         public string lblInsuredLine3Data
         {
+            get
+            {
+                return _lblInsuredLine3Data;
+            }
             set
             {
                 _lblInsuredLine3Data = value;
@@ -265,6 +291,10 @@
         string _lblInsuredLine4Data;
         public string lblInsuredLine4Data
         {
+            get
+            {
+                return _lblInsuredLine4Data;
+            }
             set
             {
                 _lblInsuredLine4Data = value;
@@ -273,6 +303,10 @@
         string _lblInsuredLine5Data;
         public string lblInsuredLine5Data
         {
+            get
+            {
+                return _lblInsuredLine5Data;
+            }
             set
             {
                 _lblInsuredLine5Data = value;
@@ -285,6 +319,10 @@
         string _lblDriver1Data;
         public string lblDriver1Data
         {
+            get
+            {
+                return _lblDriver1Data;
+            }
             set
             {
                 _lblDriver1Data = value;
@@ -293,6 +331,10 @@
         string _lblDriver2Data;
         public string lblDriver2Data
         {
+            get
+            {
+                return _lblDriver2Data;
+            }
             set
             {
                 _lblDriver2Data = value;
@@ -301,6 +343,10 @@
         string _lblDriver3Data;
         public string lblDriver3Data
         {
+            get
+            {
+                return _lblDriver3Data;
+            }
             set
             {
                 _lblDriver3Data = value;
@@ -309,6 +355,10 @@
         string _lblDriver4Data;
         public string lblDriver4Data
         {
+            get
+            {
+                return _lblDriver4Data;
+            }
             set
             {
                 _lblDriver4Data = value;
@@ -317,6 +367,10 @@
         string _lblDriver5Data;
         public string lblDriver5Data
         {
+            get
+            {
+                return _lblDriver5Data;
+            }
             set
             {
                 _lblDriver5Data = value;
@@ -329,6 +383,10 @@
         string _lblYearData;
         public string lblYearData
         {
+            get
+            {
+                return _lblYearData;
+            }
             set
             {
                 _lblYearData = value;
@@ -337,6 +395,10 @@
         string _lblMakeData;
         public string lblMakeData
         {
+            get
+            {
+                return _lblMakeData;
+            }
             set
             {
                 _lblMakeData = value;
@@ -345,6 +407,10 @@
         string _lblModelData;
         public string lblModelData
         {
+            get
+            {
+                return _lblModelData;
+            }
             set
             {
                 _lblModelData = value;
@@ -353,6 +419,10 @@
         string _lblVinData;
         public string lblVinData
         {
+            get
+            {
+                return _lblVinData;
+            }
             set
             {
                 _lblVinData = value;
@@ -365,6 +435,10 @@
         string _lblAgentData;
         public string lblAgentData
         {
+            get
+            {
+                return _lblAgentData;
+            }
             set
             {
                 _lblAgentData = value;
@@ -373,6 +447,10 @@
         string _lblAgentPhoneData;
         public string lblAgentPhoneData
         {
+            get
+            {
+                return _lblAgentPhoneData;
+            }
             set
             {
                 _lblAgentPhoneData = value;
